The stamina bar misbehaves whenever the numbers leave their normal range. A `maxStamina` of zero makes the bar width and `staminaBarLength` NaN. A negative maximum pins stamina below zero but draws a full bar. A wall-trigger drain can leave `curStamina` slightly negative until the next physics step, and a frame drawn in that gap gets a negative width.

Stamina should always stay between zero and the maximum, and the bar should always be between empty and full. A maximum that is not above zero should mean no climbing capacity at all, not broken arithmetic.

Three parts of this component divide by `maxStamina`, and nothing checks that value. `FixedUpdate` computes `staminaBarLength = 85 * (curStamina / maxStamina)`, `OnGUI` computes `ratio = curStamina / maxStamina`, and `AdjustCurrentStamina` repeats the bar-length formula. `maxStamina` is a public field that can be changed in the inspector or from code. A zero, a negative number or a NaN there goes straight into those divisions.

A zero maximum gives a clear result. `Mathf.Clamp(curStamina, 0, 0)` leaves stamina at 0, so the division is 0 / 0. That makes both `staminaBarLength` and the rect width NaN. A negative maximum is worse and harder to notice. Unity's clamp checks the lower bound first and then the upper bound, so with a maximum of -5 a positive stamina is pulled down to -5. The ratio is then -5 / -5 = 1, and the bar draws full while stamina is below zero. `AdjustCurrentStamina` would also set `nostamina` on the first wall contact. The player would fall with a full bar on screen.

The second weakness exists even with sane settings. `AdjustCurrentStamina` subtracts `adj * Time.deltaTime` and then another `Time.deltaTime` while climbing, but it never clamps. The comment in `FixedUpdate` admits this: a value pushed below zero by a trigger drain is only pulled back to 0 at the next fixed step. Trigger callbacks run after `FixedUpdate` within a physics step, and `OnGUI` runs per frame, so the drawn bar can see that negative value. Take `maxStamina` 10, `curStamina` 0.02, climbing, and a 0.02 step. One drain leaves -0.02. The ratio is -0.002, and at 1920 px the width is -0.768. It is a small glitch, but it is a real negative-width rect.

A third, smaller problem is in the order inside `FixedUpdate`. `staminaBarLength` is computed before the clamp, from the refilled value. Full stamina of 10 plus a refill of 0.1 gives a bar length of 85 * 1.01 = 85.85 for that step. The same happens when stamina is set above the maximum before the first step: 15 of 10 gives 127.5.

I want one definition of a valid state and one definition of the ratio, used everywhere. A small `ClampStamina` helper handles the range. If the maximum is not above zero, or stamina is NaN, it sets stamina to 0. Otherwise it clamps between 0 and `maxStamina`. A `StaminaRatio` helper returns 0 under the same conditions and otherwise `Mathf.Clamp01(curStamina / maxStamina)`. I check `maxStamina > 0` in a third tiny helper, `HasUsableMax`, because that comparison is false for NaN too, so a single test covers all three bad kinds of maximum. I check NaN stamina separately, because `Mathf.Clamp01` passes NaN through unchanged.

The code suggests another approach: quietly reset an invalid maximum to the default 10. I reject it. The field is public, and overwriting what a designer or another script set hides the mistake and makes the value drift from what was asked for. Treating a non-positive maximum as zero capacity follows directly from the number given. Stamina stays at 0, the bar stays empty, and wall contact sets `nostamina` through the existing `<= 0.0f` check, so gravity goes to 5 as it does today whenever stamina runs out.

`FixedUpdate` keeps the refill and then calls `ClampStamina` before computing `staminaBarLength` from `StaminaRatio`, so the length always lies between 0 and 85. I rewrite its comment, because the clamp no longer exists mainly to repair trigger debt. `OnGUI` takes its ratio from `StaminaRatio`, which caps the width at a fifth of the screen even if `maxStamina` is lowered at runtime between fixed steps. The comment about 1920 px and 5 of 10 stamina still holds: the ratio is 0.5, so the width is 192. `AdjustCurrentStamina` now applies both drains, then clamps, then sets the bar length. The comment about 0.04 per call at a 0.02 step and about 250 calls for 10 stamina is still accurate, because the drain arithmetic itself is unchanged.

`Start` also calls `ClampStamina` and derives the initial `staminaBarLength` from the ratio instead of a hard 85. With the defaults of 10 and 10 that is still 85, and `curStamina` stays at 10. Out-of-range inspector values, though, are fixed before anything is drawn. The header comment gains a sentence stating the zero-capacity rule, since that is now part of the component's contract.

One behavioural consequence follows on purpose. Stamina no longer carries a negative debt out of a drain. In the example above, stamina is 0 instead of -0.02 after the drain. If the player then leaves the wall, the next refill step at 0.02 gives 0.1 instead of 0.08. The `nostamina` thresholds stay as they are: a clamped 0 still satisfies `<= 0.0f`, and the band between 0 and 0.1 still leaves the flag alone.

Under the new lines, a zero maximum at 1920 px gives a ratio of 0 and a width of 0 instead of NaN. A maximum of -5 gives stamina 0 and an empty bar instead of -5 and a full bar. A normal drain from 0.02 ends at exactly 0 with `nostamina` set, and a draw before the next fixed step gets width 0.

The existing expectations should still hold. A drained player ends with stamina 0 and gravity scale 5. A fresh component reads exactly 10. Partial drains or refills that stay inside the range, such as 8 or 5, are untouched by the clamp. New tests should cover several things. Setting `maxStamina` to 0 or a negative value should give `curStamina` 0 after a fixed step, with `nostamina` set after a wall trigger. Stamina should never read below zero right after a drain. Stamina set above the maximum should read as the maximum after `Start`.

@@ -2,6 +2,8 @@
  * Tracks climbing stamina: it refills at 5 per second when not climbing and drains inside wall
  * triggers. It draws a white bar whose width follows the fraction left. When stamina runs out,
  * nostamina is set, and FixedUpdate then sets the rigidbody's gravity scale to 5.
+ * Stamina always stays between 0 and maxStamina. A maxStamina that is not above zero counts as no
+ * capacity at all: stamina stays at 0 and the bar stays empty.
  */
 using UnityEngine;
 
@@ -19,7 +21,9 @@
 	
  	void Start()
 	{
-		staminaBarLength = 85;
+		// Values set in the inspector are brought into range before the first bar is drawn.
+		ClampStamina();
+		staminaBarLength = 85 * StaminaRatio();
 		climbing = false;
 		nostamina = false;
 		rb = GetComponent<Rigidbody2D>();
@@ -39,11 +43,10 @@
 		if(climbing == false)
 		curStamina += 5 * Time.deltaTime;
   
-		staminaBarLength = 85 * (curStamina / maxStamina);
-	 
-		// The clamp runs after the refill, so a value pushed below zero by an earlier trigger
-		// drain is pulled back to 0 here.
-		curStamina = Mathf.Clamp (curStamina, 0, maxStamina);
+		// The clamp runs after the refill, so a refill never lifts stamina past maxStamina, and a
+		// maximum that is not above zero keeps stamina at 0. The bar length follows the clamped value.
+		ClampStamina();
+		staminaBarLength = 85 * StaminaRatio();
 	
 		if(nostamina==true)
 		{
@@ -88,7 +91,8 @@
 	
 	void OnGUI()
     {
-		float ratio = curStamina / maxStamina;
+		// The ratio is kept between 0 and 1, so the bar is never negative or wider than full.
+		float ratio = StaminaRatio();
 		// Full stamina draws a fifth of the screen width. At 1920 px with 5 of 10 stamina, the
 		// width is 192.
 		float rectWidth = ratio * Screen.width/5;
@@ -98,18 +102,48 @@
 	}
 	
 	
+	// NaN, zero and negative maxima all fail this test.
+	bool HasUsableMax()
+	{
+		return maxStamina > 0;
+	}
+	
+	void ClampStamina()
+	{
+		if(!HasUsableMax() || float.IsNaN(curStamina))
+		{
+			curStamina = 0;
+			return;
+		}
+		
+		curStamina = Mathf.Clamp (curStamina, 0, maxStamina);
+	}
+	
+	float StaminaRatio()
+	{
+		if(!HasUsableMax() || float.IsNaN(curStamina))
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp01(curStamina / maxStamina);
+	}
+	
 	void AdjustCurrentStamina(float adj)
 	{	
 		// Per call with -1 while climbing, it drains adj times deltaTime plus another deltaTime,
 		// 0.04 at a 0.02 step. So 10 stamina lasts about 250 wall-trigger calls.
 		curStamina += adj * Time.deltaTime;
 		
-		staminaBarLength = 85 * (curStamina / maxStamina);
-		
 		if(climbing==true)
 		{
 		curStamina -= Time.deltaTime;
 		}
+		
+		// Stamina never goes below zero here, so a bar drawn before the next FixedUpdate cannot
+		// get a negative width.
+		ClampStamina();
+		staminaBarLength = 85 * StaminaRatio();
 		
 		// Between 0 and 0.1 neither branch runs, so nostamina keeps its previous value.
 		if(curStamina <= 0.0f)
